Import leagues carry a LeagueId and a LeagueCode, but the provider can only read, delete and count them by their own Id or as the whole set. Anyone who knows only the league or the code has to load everything and pick through it by hand. It should be possible to fetch, delete and count the entries for one league, or for one code. Codes should match regardless of letter case, and a missing code should match nothing. A delete should report how many entries it went through. Existing calls must behave as they do today.

The header comment says that each entity carries a LeagueCode and a LeagueId. Those two values are what an import has in hand, since it knows a code or a league and hardly ever the Id of the row that joins them. The read, delete and count methods do not reflect that. Get() runs the select-all procedure, Get(idList) selects by a list of Ids, Delete takes one Id, and GetCount() passes only the name ImportLeague.

So a caller who wants the entries of one league has to fetch the full list and filter it, and a caller who wants to clear a league has to do that and then loop over Delete. None of this is hard, but each caller has to settle for itself whether codes compare by case and what an absent code means. Those are decisions about ImportLeague data, and this provider is the right place to make them once.

The most direct design would be a procedure for each question, in the same style as the existing ones. I decide against it because such procedures probably do not exist in the database, and a call to a missing name would compile and then fail at run time. The select-all procedure is already in use, so I build on Get() and select in memory with LINQ.

The cost is a full read of the table for every call. For a mapping between codes and leagues the table is probably small, so that seems acceptable, but I do not want it to surprise anyone, and the header comment states it. If it ever becomes too slow, a procedure can be put behind the same method signatures without callers noticing anything but the speed.

I give the new methods their own names instead of overloading the existing ones. Get(long) and Delete(long) already mean the entity's Id, and LeagueId is a long too, so an overload taking a league could not even be declared beside them. GetByLeagueId, GetByLeagueCode and the matching delete and count names say which value is expected, which matters most for a delete. Every existing signature and body stays as it is.

Both lookups return a list, never a single entity. Nothing here promises that a code occurs only once, and several codes pointing at one league is the normal reason for having such a mapping. Where keeps the order in which Get() yields the entities, and an empty result is an empty list. A method returning only the first match would hide duplicates, and duplicates are something a maintainer would want to see.

For codes I compare with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. Codes are identifiers, so culture rules have no business in the comparison, while a difference in case between two import sources is probably noise. I do not trim, because I have no sign that stored codes are padded, and silently trimming would widen what a delete matches.

A null code needs a deliberate answer. A plain equality test would treat null as equal to null, and deleting by a null code would then remove every entry that has no code, which is a nasty result for a caller whose variable was never filled. The predicate therefore requires the entity's code to be non-null and then calls Equals on it, which is false for a null argument. A null code finds nothing, counts zero and deletes nothing, without throwing.

Take three entities: Id 1 with LeagueId 7 and code "A1", Id 2 with LeagueId 7 and code "a1", and Id 3 with LeagueId 9 and code "B2". Today the count on offer is for the table as a whole, so it is 3 whichever league is meant. With the new methods GetCountByLeagueId(7) gives 2, GetByLeagueCode("A1") returns Ids 1 and 2, and GetByLeagueCode(null) returns an empty list. GetCount() itself still passes the same name and is unaffected.

Deleting goes through the existing Delete(long) once per match, so each row is removed by the same procedure as before. For the example, DeleteByLeagueId(7) calls it with 1 and then 2 and returns 2, and DeleteByLeagueCode("b2") calls it with 3 and returns 1. I return the number of entities found and do not add up the individual results, because those come from the database layer and are probably affected-row counts, which can be negative when a procedure suppresses counting. The two public deletes share one small private loop so that they cannot drift apart.

That loop is not atomic. If the second delete throws, the first row is already gone, and the exception reaches the caller as it would from a single Delete. Calling again picks up whatever remains, because the matches are read afresh each time. Wrapping it all in a transaction would mean deciding how the base class opens its connections, which goes beyond this need, so the doc comment states the behaviour instead. Likewise a row that someone else removes between the read and the delete is still included in the returned number.

Tests should pin down that a league with two codes returns both in the order Get() gives, that an unknown league gives an empty list and a count of 0, that "a1" finds "A1", and that a null code matches nothing even when an entity without a code exists. For the deletes, a test should check that exactly the matching Ids disappear, that the others survive and that the returned number equals the matches. One thing still has to be checked: callers who hold the provider through an interface will probably need it to declare these methods before they can use them, and that is a separate step.

@@ -3,7 +3,11 @@
  * stored procedures through the inherited DataProvider methods. Each entity carries a LeagueCode
  * and a LeagueId. Save sends the entity's current Id and replaces it with whatever the procedure
  * leaves in @Id.
+ *
+ * The methods that work by LeagueId or LeagueCode have no procedure of their own. They read every
+ * entity with Get() and select in memory, so each call costs a full read of the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -46,6 +50,16 @@
 		    return item;
 		}
 
+		/// <summary>
+		/// Returns every entity that carries the given LeagueId, in the order Get() yields them.
+		/// The list is empty when there is none.
+		/// </summary>
+		public List<ImportLeague> GetByLeagueId(long leagueId)
+		{
+			List<ImportLeague> itemList = Get();
+			return itemList.Where(x => x.LeagueId == leagueId).ToList();
+		}
+
 		public List<ImportLeague> Get()
         {
 			const string funcstring = "usp_ImportLeague_SelectAll_gen";
@@ -56,6 +70,19 @@
 
 			List<ImportLeague> itemList = GetList<ImportLeague>(funcstring, parms);
 			return itemList;
+		}
+
+		/// <summary>
+		/// Returns every entity that carries the given LeagueCode, ignoring case, in the order
+		/// Get() yields them. A null code matches nothing, not even entities without a code.
+		/// </summary>
+		public List<ImportLeague> GetByLeagueCode(string leagueCode)
+		{
+			List<ImportLeague> itemList = Get();
+			return itemList
+				.Where(x => x.LeagueCode != null
+					&& x.LeagueCode.Equals(leagueCode, StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		public List<ImportLeague> Get(IEnumerable<long> idList)
@@ -73,6 +100,34 @@
 			List<ImportLeague> itemList = GetList<ImportLeague>(funcstring, parms);
 			return itemList;
         }
+
+		/// <summary>
+		/// Deletes every entity that GetByLeagueId finds and returns how many there were.
+		/// The rows go one by one: if a delete fails, the earlier ones stay deleted.
+		/// </summary>
+		public int DeleteByLeagueId(long leagueId)
+		{
+			return DeleteEach(GetByLeagueId(leagueId));
+		}
+
+		/// <summary>
+		/// Deletes every entity that GetByLeagueCode finds and returns how many there were.
+		/// The rows go one by one: if a delete fails, the earlier ones stay deleted.
+		/// </summary>
+		public int DeleteByLeagueCode(string leagueCode)
+		{
+			return DeleteEach(GetByLeagueCode(leagueCode));
+		}
+
+		private int DeleteEach(List<ImportLeague> itemList)
+		{
+			foreach (ImportLeague item in itemList)
+			{
+				Delete(item.Id);
+			}
+
+			return itemList.Count;
+		}
 
 		public int Delete(long id)
         {
@@ -109,6 +164,22 @@
 			return resultId;
         }
 
+		/// <summary>
+		/// Counts the entities that GetByLeagueId finds.
+		/// </summary>
+		public int GetCountByLeagueId(long leagueId)
+		{
+			return GetByLeagueId(leagueId).Count;
+		}
+
+		/// <summary>
+		/// Counts the entities that GetByLeagueCode finds.
+		/// </summary>
+		public int GetCountByLeagueCode(string leagueCode)
+		{
+			return GetByLeagueCode(leagueCode).Count;
+		}
+
 		public int GetCount()
 		{
 			// Passes the literal name ImportLeague to the base GetCount.
